The four properties of the module view wrapper each carry their own full copy of the retry loop for a failing Excel call. The error code, the number of attempts and the pause are therefore spelled out four times, and an adjustment to one property can silently leave the others behind. We want the retry rules stated in a single place that all four properties obey, so each property shows only what it reads. Callers must notice nothing: same results, same attempts and pauses, same exceptions as today.

Application, Creator, Parent and Sheet all do the same thing today. Each getter sets limit to 10, enters an endless loop, returns the resolved value of one wrapped member, and catches COMException. If the error code is -2146777998 and limit is not yet 1, it lowers limit, sleeps 50 ms and goes round again; otherwise it rethrows. The only part that differs between the four is the single return expression in the middle.

The cost is in maintenance rather than in a wrong result. The three values that make up the retry policy stand in four separate bodies, with nothing tying them together. If somebody lengthens the pause in Parent and overlooks Sheet, both still compile and both still work most of the time, and the difference only shows when Excel is busy. The explanation of the countdown and of the negative literal sits only in Application, so a reader of the other three has to find it there.

I want one private generic method, ReadWithRetry, that owns the loop and takes the read as a Func. Each getter then becomes a return of that method with a lambda holding the expression it already has. The type parameter is inferred from the lambda, so Application and Creator keep their casts and their declared types, while Parent and Sheet stay typed as object.

I consider a smaller step, where only the body of the catch moves into a helper that takes limit by reference and says whether to go on. That leaves the loop, the try and the starting value of 10 in every getter, so the attempt count is still written four times. It solves half the problem and adds a by-reference counter that every getter has to declare and pass correctly.

Another option is to put the loop on ExcelBandageBase, since other wrappers deriving from it probably retry in a similar way. That may be the right home eventually, but it widens the base class and I would first have to check whether those wrappers really use the same code, count and pause. A private static method here settles the repetition in this class without committing anyone else to it, and it can be moved later without touching the public properties.

What goes inside the lambda matters. At present the try block covers three steps: the read of the wrapped member, the call to ExcelBandageBase.Resolve and, for two of the properties, the cast. If I passed only the raw read and resolved afterwards, a COMException with the retryable code coming out of Resolve would no longer be retried. So the whole expression goes into the lambda, and the protected region stays as wide as it is now.

The lambda also has to evaluate the read afresh each time. It refers to this.wrappedObject and its member inside its body, so every invocation makes a new call on the interop object, just as each pass through the loop does today. Passing an already computed value would defeat the retry, which is why the parameter is a function and not an object.

For the loop itself I fold the two rethrow branches into one condition: throw if the code differs from -2146777998 or if limit equals 1. That is the same decision the nested ifs make. A foreign error code rethrows whatever limit is, a retryable code at 1 rethrows, and everything else falls through to the decrement and the sleep. The bare throw stays, so the same exception object continues to the caller.

Take a read of Sheet that fails twice with -2146777998 and then succeeds. Under the present lines limit goes from 10 to 9 to 8, with a 50 ms sleep after each failure, and the third call returns the resolved value. Under the new lines the lambda is invoked three times, limit takes the same values, the two sleeps add up to the same 100 ms, and the same value comes back through the generic return.

Now take a read of Creator that always fails with that code. Today nine failures lower limit from 10 to 1 with nine sleeps, 450 ms in all, and the tenth failure finds limit at 1 and rethrows. The new condition is false for the first nine failures and true for the tenth, so it is again ten calls, nine sleeps and the original COMException. If the very first failure carries some other code, such as -2147467259, both versions rethrow after one call and no sleep.

Exceptions that are not COMException pass straight through in both forms. An InvalidCastException from the XlCreator cast, or a NullReferenceException when no object has been wrapped, arises inside the lambda, is not matched by the catch and reaches the caller at once. The comment about the unboxing cast therefore remains true, and I keep it beside the expression it describes.

There are two small differences that I accept. A stack trace gains frames for the helper and the lambda, and each property read creates a delegate that captures this. Next to a call into Excel the allocation is negligible, and nobody should be relying on the shape of the trace. The property names, types and values do not change. Func comes from System, which the opening comment is followed by as an import, so no new using is needed.

The comments need to move with the code. The countdown example and the note on the signed HRESULT belong in the helper, where they now explain all four properties at once. The opening comment says that each getter retries the wrapped call; I reword it so that it points to the one method holding the rules, while keeping the figures of ten tries and 50 ms, which still hold.

A test should use a fake Excel.ModuleView whose members throw a COMException with a chosen code a chosen number of times. For every one of the four properties it should pin down that nine retryable failures followed by a success return the value after ten calls, that ten failures surface the COMException after exactly ten calls, and that a different code surfaces after one. Running the same cases over all four matters, because a lambda that reads the wrong member is the likeliest slip in this change; giving Parent and Sheet distinct values would catch it.

@@ -1,8 +1,9 @@
 /*
  * Wraps an Excel ModuleView interop object and forwards its four read-only properties through
- * ExcelBandageBase.Resolve. Each getter retries the wrapped call up to ten times while it fails
- * with one specific COM error code, sleeping 50 ms between tries, and rethrows that error once the
- * attempts run out. Any other exception is not caught by the retry. The WrappedObject setter is
+ * ExcelBandageBase.Resolve. Each getter hands its wrapped call to ReadWithRetry, the one place that
+ * holds the retry rules: up to ten tries while the call fails with one specific COM error code,
+ * sleeping 50 ms between tries, and a rethrow of that error once the attempts run out. Any other
+ * exception goes straight to the caller. The WrappedObject setter is
  * the only place the target is stored, so it has to run before Equals, GetHashCode or any property
  * is used.
  */
@@ -28,6 +29,40 @@
             set { this.wrappedObject = (Excel.ModuleView)value; }
         }
 
+        /// <summary>
+        /// Runs the given read and returns its result, trying again while it fails with the one
+        /// retryable COM error code. The read is invoked afresh on every try, so it has to contain
+        /// the wrapped call itself as well as the Resolve and any cast.
+        /// </summary>
+        private static T ReadWithRetry<T>(Func<T> read)
+        {
+            // Counts down from 10. With limit at 3, for instance, a retryable failure drops it to 2
+            // and sleeps, and the next failure at 2 drops it to 1 before the final try, which
+            // rethrows if it fails.
+            uint limit = 10;
+
+            while (true)
+            {
+                try
+                {
+                    return read();
+                }
+                catch (COMException comException)
+                {
+                    // The error code is compared as a signed int because COMException.ErrorCode is
+                    // an int HRESULT, hence the negative literal.
+                    if ((comException.ErrorCode != -2146777998) || (limit == 1))
+                    {
+                        throw;
+                    }
+
+                    limit = (limit - 1);
+
+                    System.Threading.Thread.Sleep(50);
+                }
+            }
+        }
+
         public override bool Equals(object obj)
         {
             // Compares the wrapped object with the Unwrap result of the argument rather than with
@@ -46,38 +81,8 @@
         {
             get
             {
-                // Counts down from 10. With limit at 3, for instance, a retryable failure drops it
-                // to 2 and sleeps, and the next failure at 2 drops it to 1 before the final try,
-                // which rethrows if it fails.
-                uint limit = 10;
-
-                while (true)
-                {
-                    try
-                    {
-                        return (Excel.Application)ExcelBandageBase.Resolve(this.wrappedObject.Application);
-                    }
-                    catch (COMException comException)
-                    {
-                        // The error code is compared as a signed int because
-                        // COMException.ErrorCode is an int HRESULT, hence the negative literal.
-                        if ((comException.ErrorCode == -2146777998))
-                        {
-                            if ((limit == 1))
-                            {
-                                throw;
-                            }
-
-                            limit = (limit - 1);
-
-                            System.Threading.Thread.Sleep(50);
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                }
+                return ReadWithRetry(
+                    () => (Excel.Application)ExcelBandageBase.Resolve(this.wrappedObject.Application));
             }
         }
 
@@ -85,35 +90,10 @@
         {
             get
             {
-                uint limit = 10;
-
-                while (true)
-                {
-                    try
-                    {
-                        // Creator's result is cast to XlCreator after Resolve; the cast unboxes,
-                        // so a differently typed result throws InvalidCastException.
-                        return (Excel.XlCreator)ExcelBandageBase.Resolve(this.wrappedObject.Creator);
-                    }
-                    catch (COMException comException)
-                    {
-                        if ((comException.ErrorCode == -2146777998))
-                        {
-                            if ((limit == 1))
-                            {
-                                throw;
-                            }
-
-                            limit = (limit - 1);
-
-                            System.Threading.Thread.Sleep(50);
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                }
+                // Creator's result is cast to XlCreator after Resolve; the cast unboxes, so a
+                // differently typed result throws InvalidCastException.
+                return ReadWithRetry(
+                    () => (Excel.XlCreator)ExcelBandageBase.Resolve(this.wrappedObject.Creator));
             }
         }
 
@@ -121,33 +101,7 @@
         {
             get
             {
-                uint limit = 10;
-
-                while (true)
-                {
-                    try
-                    {
-                        return ExcelBandageBase.Resolve(this.wrappedObject.Parent);
-                    }
-                    catch (COMException comException)
-                    {
-                        if ((comException.ErrorCode == -2146777998))
-                        {
-                            if ((limit == 1))
-                            {
-                                throw;
-                            }
-
-                            limit = (limit - 1);
-
-                            System.Threading.Thread.Sleep(50);
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                }
+                return ReadWithRetry(() => ExcelBandageBase.Resolve(this.wrappedObject.Parent));
             }
         }
 
@@ -155,35 +109,9 @@
         {
             get
             {
-                uint limit = 10;
-
-                while (true)
-                {
-                    try
-                    {
-                        // Sheet comes back as an untyped object after Resolve, which leaves the
-                        // caller to cast it.
-                        return ExcelBandageBase.Resolve(this.wrappedObject.Sheet);
-                    }
-                    catch (COMException comException)
-                    {
-                        if ((comException.ErrorCode == -2146777998))
-                        {
-                            if ((limit == 1))
-                            {
-                                throw;
-                            }
-
-                            limit = (limit - 1);
-
-                            System.Threading.Thread.Sleep(50);
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                }
+                // Sheet comes back as an untyped object after Resolve, which leaves the caller to
+                // cast it.
+                return ReadWithRetry(() => ExcelBandageBase.Resolve(this.wrappedObject.Sheet));
             }
         }
     }
